The example lists only the five parts written into its source, so anyone who wants to see how the index list sorts, groups and finds over their own or a larger set of parts has to edit and rebuild it. Let the program take the path of a text file as its first command-line argument and list the parts in that file instead, one per line in the same PART_NO|DESCRIPTION|KIND form, ignoring blank lines. A file that cannot be read, or a line with the wrong number of fields, should produce a clear message and no window. Without an argument nothing changes.

The rows of the list come from an array literal inside the loop header: five strings such as "P-100|Feed pump|Pump", each holding its values in the order of names and separated by '|'. Main takes no parameters, so a path given on the command line is never looked at. Five rows in three groups show that grouping exists, but they say little about how the list behaves with many groups or a long group, and the only way to try that is to change the source.

The entries already have a simple textual form, which the comment above them explains. A file with one such entry per line therefore needs no new format, and the row-filling loop can stay as it is. I only have to give the array a name, entries, let it hold the built-in parts by default, and replace it when an argument is present. The loop then runs over entries and does not care where they came from.

An open-file dialog or a menu item would be another way in, but it would put controls into a window meant to show the index list and the rich-text box. It would also mean swapping the data behind a list that is already on screen, and whether that refreshes sorting and grouping properly would still have to be checked. An argument settles the data before any control exists, so the example stays as short to read as it can be.

Input from a file cannot be trusted as the literal can. The loop runs its index up to names.Length and probably takes the field at each index from the split entry, so a line with two fields would most likely end in an index error, and a fourth field would vanish unnoticed. ReadEntries therefore counts the fields of each line and insists on exactly as many as there are names. It receives that count as a parameter, so the number three is not written down a second time.

Take a file with the lines "P-300|Booster pump|Pump", an empty line and "V-30|Ball valve". Under the present lines its path is ignored and the five built-in parts appear. Under the new ones the first line is accepted, the empty one is skipped, and the third stops the program with "Line 3 has 2 fields separated by '|', not 3." The number is the line's position in the file, blank lines included, because that is what an editor shows. With the third line completed to "V-30|Ball valve|Valve", two rows reach the loop.

Reading can fail for many reasons: a missing file, no permission, a malformed path. In a windowed program an unhandled exception at that point helps nobody, so I catch it around the read alone, show the path with the exception's message, and return before any window is built. Catching Exception is broad, but the try holds a single call, and every failure there means the same thing to the user. Errors later in Main are not swallowed.

Some cases I leave deliberately plain. A file with only blank lines gives no entries and so no rows, which is an honest result. Spaces around a field are kept as typed. Arguments after the first are ignored. Whether an Alpha column limits the length of its values still has to be checked, since a file may hold longer descriptions than the built-in ones.

The comment on grouping counts five rows in three groups, which is now true only of the built-in parts, so it has to say so, and the header should mention the argument. A test should pin down that no argument yields the same five entries in the same order, that blank lines are dropped, and that lines with two or four fields are refused with the right line number.

@@ -1,7 +1,11 @@
 // Example of 019's index list and rich-text box (Weltador.Elredor.Windows.Forms), which no program here shows: a list
 // of parts grouped by kind (its right-click menu sorts, groups, expands and finds) above a note in the rich-text box,
 // with its toolbar and its right-click menu (Find, Replace, Insert hyperlink).
+// Started with the path of a text file, it lists the parts of that file instead of the built-in ones: one part per
+// line, as PART_NO|DESCRIPTION|KIND.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Windows.Forms;
@@ -14,8 +18,9 @@
         /// Windows Forms requires the UI thread to run in a single-threaded apartment for its
         /// COM-based parts, such as the clipboard.
         /// </summary>
+        /// <param name="args">Optionally, the path of a parts file as its first element.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // names and captions pair up by index: names[i] is both the table column and the field
             // bound by the list's i-th column, and captions[i] is that column's heading.
@@ -28,8 +33,22 @@
             ElredorDataTable parts = new ElredorDataTable(meta);
             // Each entry holds its values in names order, separated by '|'. "V-10|Gate
             // valve|Valve" gives PART_NO V-10, DESCRIPTION Gate valve and KIND Valve.
-            foreach (string entry in new[] { "P-100|Feed pump|Pump", "V-10|Gate valve|Valve", "P-200|Cooling pump|Pump",
-                                             "V-20|Check valve|Valve", "L-1|Main line|Pipe" })
+            string[] entries = { "P-100|Feed pump|Pump", "V-10|Gate valve|Valve", "P-200|Cooling pump|Pump",
+                                 "V-20|Check valve|Valve", "L-1|Main line|Pipe" };
+            if (args.Length > 0)
+            {
+                try
+                {
+                    entries = ReadEntries(args[0], names.Length);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(args[0] + Environment.NewLine + ex.Message, "Parts file",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            foreach (string entry in entries)
             {
                 ElredorDataRow row = parts.NewRow();
                 for (int i = 0; i < names.Length; i++)
@@ -45,8 +64,8 @@
                 list.Columns.Add(column);
             }
             list.DataSource = new ElredorStandaloneBindingList(parts);
-            // SortBy and GroupBy take column names from names. Grouped by KIND, the five rows fall
-            // into three groups: Pump (P-100, P-200), Valve (V-10, V-20) and Pipe (L-1).
+            // SortBy and GroupBy take column names from names. Grouped by KIND, the five built-in
+            // rows fall into three groups: Pump (P-100, P-200), Valve (V-10, V-20) and Pipe (L-1).
             list.SortBy = "PART_NO";
             list.GroupBy = "KIND";
             list.Group = true;
@@ -63,5 +82,25 @@
             form.Controls.Add(split);
             System.Windows.Forms.Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads one entry per line, in the same form as the built-in ones. Blank lines are
+        /// skipped; a line without exactly fieldCount fields is refused.
+        /// </summary>
+        private static string[] ReadEntries(string path, int fieldCount)
+        {
+            List<string> entries = new List<string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                int found = lines[i].Split('|').Length;
+                if (found != fieldCount)
+                    throw new FormatException(string.Format("Line {0} has {1} fields separated by '|', not {2}.", i + 1, found, fieldCount));
+                entries.Add(lines[i]);
+            }
+            return entries.ToArray();
+        }
     }
 }
